While the boy idles, a new idle clip is drawn at random every time the timer runs out, so the same clip can play two or three times in a row. The idling then looks stuck, not alive. Each new idle clip should differ from the one just played whenever there is more than one to choose from. Timing and the set of clips stay as they are.

While the boy idles, `Free` runs from `OnUpdate`. Once `Time.time - m_freeTime` exceeds 8, it resets the timer and plays `m_freeState[Random.Range(0, m_freeState.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so each draw is an independent pick from indices 0 to 2. Nothing remembers the previous pick. With three clips, the next clip repeats the current one a third of the time. Two identical clips back to back just look like one long, frozen idle. This is a gap in what the idle loop is meant to show, not a timing problem.

I want to keep the draw random but exclude the last index. I don't want to re-roll in a loop until the value changes, because that has no fixed bound on draws. Instead I draw from `Random.Range(0, count - 1)`, which gives count − 1 equally likely values. Any value at or above the last index is shifted up by one. That spreads the remaining clips evenly with a single draw. For example, with three clips and a last index of 1, the draw gives 0 or 1, and 1 is shifted to 2, so the result is 0 or 2. With a last index of 2, the draw gives 0 or 1 and neither is shifted. I put this in a small private helper so `Free` still reads as "when the timer expires, play the next idle clip". The timer, the 8 s threshold and the clip names stay as they are.

The last index needs state: a private int that starts at -1, meaning nothing has played yet. While it is -1, the full range `Random.Range(0, count)` is used, so the first idle clip after entering idle can be any of the three. `EnterFree` already plays "L8_boy_01" and resets `m_freeTime`. It should also reset the last index to -1, because a new idle session starts with "L8_boy_01", which is not one of the pooled clips, and nothing from the pool has played yet. `Refresh` reaches idle through `EnterFree`, so every new tower cycle starts clean. `ExitFree` needs no change, since `Free` stops running once the delegate is null.

Edge cases: with a single idle clip there is nothing to avoid, so the helper returns 0, as the current code would. With an empty array, the helper also returns 0. Indexing then throws just as `Random.Range(0, 0)` followed by indexing does today, so behaviour does not change for that misconfiguration. The public surface is untouched: `Refresh`, `IsRefresh`, `JudgmentHasShow` and the event setters that other parts of the level call keep their signatures and effects.

A test should pin down the helper. Over many consecutive calls with three clips, no two adjacent results are equal, and every index from 0 to 2 appears. After the reset in `EnterFree`, the first pick may be any index, including the one that ended the previous session. With a one-element array, the result is always 0.

@@ -58,14 +58,41 @@
     private void Free ()
     {
         // A new idle clip starts once more than 8 s have passed: idling from t = 10 gives the next
-        // clip just after t = 18; the integer Random.Range excludes its upper bound, so the index
-        // is 0 to 2.
+        // clip just after t = 18. The clip differs from the one just played whenever there is more
+        // than one to choose from.
         if (Time.time - m_freeTime > 8) {
             m_freeTime = Time.time;
-            m_animator.Play (m_freeState[Random.Range(0,m_freeState.Length)]);
-        }
+            m_animator.Play (m_freeState[NextFreeIndex ()]);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random idle clip index other than the last one played; with a single clip it is
+    /// always 0.
+    /// </summary>
+    private int NextFreeIndex ()
+    {
+        int count = m_freeState.Length;
+        if (count <= 1) {
+            m_lastFreeIndex = 0;
+            return 0;
+        }
+        int index;
+        if (m_lastFreeIndex < 0) {
+            // The integer Random.Range excludes its upper bound, so the index is 0 to count - 1.
+            index = Random.Range (0, count);
+        } else {
+            // Draw among the other count - 1 clips and step over the last one.
+            index = Random.Range (0, count - 1);
+            if (index >= m_lastFreeIndex) {
+                index++;
+            }
+        }
+        m_lastFreeIndex = index;
+        return index;
     }
     private float m_freeTime;
+    private int m_lastFreeIndex = -1;
     public override void OnUpdate ()
     {
         base.OnUpdate ();
@@ -81,6 +108,7 @@
         m_delegateUpdate = Free;
         m_animator.Play ("L8_boy_01");
         m_freeTime = Time.time;
+        m_lastFreeIndex = -1;
     }
 
     private void ExitFree ()
